Loading every recipe file in a project at any depth returns recipes with no record of which project or branch folder they came from. Callers of the all-depth load should be able to opt into the same origin tags the branch loader gives, without changing the default behaviour.

LoadRecipesForProject searches the project folder with SearchOption.AllDirectories for every file ending in _recipes.json. It deserializes each file and adds its recipes to one list. It never sets ProjectName or BranchName, so every recipe keeps whatever the file stored. Once the list is merged, a caller cannot tell a root recipe from one in a nested branch. LoadAllFromBranches does tag recipes, but it only reads the root file and direct subfolders. So today a caller has to choose between full depth and origin tags.

I want an optional boolean parameter, tagWithBranch, that defaults to false. The existing one-argument call from the branch tree window then compiles unchanged and gets exactly the same untagged list. I could always tag instead, but that would silently change what that caller receives, and nothing asks for that. Calling LoadAllFromBranches plus extra code elsewhere would duplicate the folder walk. The tagging belongs inside the loop that already knows each file's path.

The tag is taken from the file's folder relative to projectPath, with separators normalised to '/'. A relative path of "." (the root file) or exactly projectName (a top-level folder named after the project) is treated as the root and tagged projectName for both fields. This matches LoadAllFromBranches. Any other folder gives ProjectName "projectName/relative" and BranchName equal to the folder's own name.

Examples for project "Alpha":
- Projects/Alpha/B1/B1_recipes.json keeps its stored tags today. With tagging on, it gets ProjectName "Alpha/B1" and BranchName "B1", the same as LoadAllFromBranches.
- Projects/Alpha/B1/B2/B2_recipes.json becomes "Alpha/B1/B2" with BranchName "B2". LoadAllFromBranches never reads this file.
- The root file becomes "Alpha"/"Alpha".

The tagging runs inside the existing per-file try, so an unexpected failure still only skips that file. A JSON null still adds nothing.

I also update the header comment and the loop comment, which both say this method never tags. Tests should pin down three things: the default call leaves stored tags untouched, a nested file is tagged with the full relative path, and a top-level folder named after the project gets the root tags.

@@ -2,7 +2,8 @@
  * Loads and saves recipe lists as System.Text.Json files named <name>_recipes.json inside
  * Projects/<project> in the application folder. LoadAllFromBranches gathers the project's root
  * file and the file of each direct subfolder, tagging every recipe with where it came from, while
- * LoadRecipesForProject scans all depths without tagging. LoadFromCustomPath and SaveToCustomPath
+ * LoadRecipesForProject scans all depths and tags recipes only when asked. LoadFromCustomPath and
+ * SaveToCustomPath
  * report failures only on the console and do not throw, whereas LoadRecipesForBranch catches
  * nothing.
  */
@@ -161,7 +162,7 @@
             return JsonSerializer.Deserialize<List<RecipeData>>(json) ?? new();
         }
 
-        public static List<RecipeData> LoadRecipesForProject(string projectName)
+        public static List<RecipeData> LoadRecipesForProject(string projectName, bool tagWithBranch = false)
         {
             string projectPath = Path.Combine(AppContext.BaseDirectory, "Projects", projectName);
             var recipes = new List<RecipeData>();
@@ -180,10 +181,23 @@
                 {
                     var json = File.ReadAllText(file);
                     var fileRecipes = JsonSerializer.Deserialize<List<RecipeData>>(json);
-                    // JSON null adds nothing, and the recipes are not tagged with their project or
-                    // branch.
+                    // JSON null adds nothing. Recipes are tagged with their project and branch only
+                    // when asked, from the file's folder relative to the project folder.
                     if (fileRecipes != null)
+                    {
+                        if (tagWithBranch)
+                        {
+                            string fileDir = Path.GetDirectoryName(file) ?? projectPath;
+                            string relativeDir = Path.GetRelativePath(projectPath, fileDir).Replace(Path.DirectorySeparatorChar, '/');
+                            bool isRoot = relativeDir == "." || relativeDir == projectName;
+                            foreach (var r in fileRecipes)
+                            {
+                                r.ProjectName = isRoot ? projectName : $"{projectName}/{relativeDir}";
+                                r.BranchName = isRoot ? projectName : Path.GetFileName(fileDir);
+                            }
+                        }
                         recipes.AddRange(fileRecipes);
+                    }
                 }
                 catch
                 {
